The heavy enemy's walk speed and the time between its volleys are fixed in code at 100 units per second and two seconds. Designers should be able to tune both per prefab in the Inspector, without touching the script, while the current defaults stay exactly as they are.

Today the Move state calls transform.Translate with Vector3.left * Time.deltaTime * 100, so the speed is a literal. The Att state adds Time.deltaTime to time and fires when time >= 2. The field time also starts at 2, so the first volley fires on the first Att frame. Because the speed and the interval both live inside Update, every variant of this enemy needs a code change, and the starting value of time has to be kept in step with the threshold by hand.

I want two serialized private fields, movespeed defaulting to 100 and fireinterval defaulting to 2. They go beside the other tuning data, marked with [SerializeField] as ammo already is. An initializer cannot refer to another instance field, so time can no longer start as a copy of the interval. Setting it in Start would work, but the natural moment is the frame where Move hands over to Att. So time starts at zero, and that transition sets it to fireinterval. The first volley then still comes on the first Att frame, whatever interval is chosen. The comments that say "100 units" and "two seconds" become false, so they change to refer to the fields.

With the defaults, nothing changes. A spawn at local x 800 with posx 450 stops at 350 after about 4.5 seconds and then fires at once and every two seconds. With movespeed set to 150, the same walk takes 3 seconds. With fireinterval set to 3, the first volley still comes on the first Att frame and the next ones come every three seconds. The Start comment about 4.5 seconds stays true at the default speed. A movespeed of zero would leave the enemy in Move forever. An interval of zero or less would fire every frame. I leave the values unclamped, the way the other tuning fields are.

A test should spawn the enemy with non-default values and check three things. The stop point should still be reached at finalposx. The first volley should fire immediately on entering Att. The gap between later volleys should equal fireinterval.

@@ -26,9 +26,19 @@
     /// </summary>
     private float finalposx;
     /// <summary>
-    /// Starts at the interval, so the first volley fires on the first Att frame.
-    /// </summary>
-    private float time = 2;
+    /// Walk speed in local units per second, tunable in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private float movespeed = 100; //移动速度
+    /// <summary>
+    /// Seconds between volleys, tunable in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private float fireinterval = 2; //发射间隔
+    /// <summary>
+    /// Set to the interval when attacking begins, so the first volley fires on the first Att frame.
+    /// </summary>
+    private float time = 0;
     #endregion
 
     public Image img_hp;
@@ -112,17 +122,18 @@
         switch (state)
         {
             case State.Move: //匀速移动
-                // Moves 100 units per second along the object's own left axis.
-                transform.Translate(Vector3.left * Time.deltaTime * 100);
+                // Moves movespeed units per second along the object's own left axis.
+                transform.Translate(Vector3.left * Time.deltaTime * movespeed);
                 if (transform.localPosition.x <= finalposx)
                 {
                     state = State.Att;
+                    time = fireinterval; //第一次立即发射
                 }
                 break;
             case State.Att:
                 time += Time.deltaTime; //时间的计算
-                // Fires every two seconds of accumulated frame time.
-                if (time >= 2)
+                // Fires every fireinterval seconds of accumulated frame time.
+                if (time >= fireinterval)
                 {
 
                     // Both branches play the same one-shot animation. The callback picks the
